The preview scaling tests cover less than they claim. The header says the empty cases are covered, but only the centre-crop strategy is checked with no sizes, a null list or a viewfinder that is not laid out yet. A zero-width viewfinder is only checked for the order, and a zero-height one only for the best size. The legacy strategy's refusal to scale a size with no area is only checked with a zero width.

The tests should hold every strategy to the same empty-case behaviour in both directions. They should also pin the refusal for a zero height and for 0x0, with the same exception type and message.

The file header promises that the empty cases are covered. `NoSizesOrNoDesiredSizeChooseNothing` does check that an empty or null list gives an empty order and a null best size, and that a viewfinder that is not laid out leaves the order alone and picks nothing. But it builds a single `CenterCropStrategy` and never touches the other three. If `FitCenterStrategy`, `FitXYStrategy` or `LegacyPreviewScalingStrategy` broke this contract, for example by throwing on a null list or returning a size for an 800x0 viewfinder, nothing here would notice. They probably inherit the behaviour from `PreviewScalingStrategy`. Still, an override of the ordering in any subclass could easily bypass the guard, so the test should not rely on that.

The viewfinder checks are lopsided as well. `new Size (0, 600)` is only fed to `GetBestPreviewOrder`, and `new Size (800, 0)` only to `GetBestPreviewSize`. A guard that tests only the width, or only the height, would pass for one method and fail silently for the other. Take centre crop with an 800x0 viewfinder. The order is unchecked today, and a broken guard could divide by a zero height and reorder the sizes freely. Under the new checks, every strategy must return "720x480 960x540 1280x720" unchanged for both 0x600 and 800x0, and must return null as the best size for both, plus for a null viewfinder as before.

To cover all four strategies, I add a `Strategies ()` helper next to `Sizes ()` and loop over it in the empty-case test. The helper builds fresh instances on each call, matching how `Sizes ()` builds a fresh list, so one strategy's state cannot leak into the next.

I considered turning the test into an xUnit theory with member data, so each strategy reports separately. The file uses only `[Fact]`, though, and strategy objects make poor theory data. A plain loop keeps the file's style. The cost is that a failure does not name the strategy directly, but the stack trace and the asserted values show which case broke.

I leave `EachStrategyOrdersPicksAndScalesThroughJava` alone. It already builds one of each strategy inline, and its expected orders differ per strategy, so sharing the helper there would not remove anything.

The legacy refusal has the same one-sidedness. `LegacyPreviewScalingStrategy.Scale (new Size (0, 600), viewfinder)` must throw `java.lang.IllegalArgumentException` with "Cannot scale a size without area: 0x600". Nothing checks a zero height, though. A check written as `width == 0` alone would pass this test yet loop forever doubling 800x0, because zero times two never reaches 600. I move the three assertions into an `AssertRefused` helper and call it for 0x600, 800x0 and 0x0. The message is built from the size's own `ToString ()`. The ordering check already relies on that text being "720x480" and the like, so the expected messages are "…: 800x0" and "…: 0x0". The 0x600 case still expects exactly the message it does today.

I keep the refusal cases to zero sides and do not add negative sizes. The existing message speaks of a size "without area", and I do not want to guess how a negative side is reported. The existing positive scaling checks (300x200 to 1200x800, 3200x2400 to 800x600, 2000x1500 to 1000x750) stay as they are.

Nothing outside the file changes. `Sizes ()` and `Box` keep their names and signatures, so the display configuration test that calls `PreviewScalingTests.Box` still compiles and gets the same tuple. No existing assertion is dropped. Each one the empty-case test made for centre crop is still made, now for every strategy and for both zero directions. The header comment is updated to say that the empty cases hold for every strategy and that the legacy refusal covers both a missing width and a missing height.

@@ -1,7 +1,8 @@
 /*
  * Checks each preview scaling strategy against an 800x600 viewfinder: how it orders three
  * candidate sizes, that its best size is first in that order, and the rectangle it scales a
- * preview into. It also covers the empty cases and the legacy strategy's doubling and halving.
+ * preview into. It also covers the empty cases for every strategy, and the legacy strategy's
+ * doubling and halving along with its refusal of a size with no width or no height.
  * Sizes and Box are shared with the display configuration tests.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	/// affect the next check.
 	/// </summary>
 	internal static List<Size> Sizes () => new () { new Size (720, 480), new Size (960, 540), new Size (1280, 720) };
+
+	/// <summary>
+	/// Builds one fresh instance of every strategy, so the empty cases hold for all of them and
+	/// not only for the one they happen to be written against.
+	/// </summary>
+	static IEnumerable<PreviewScalingStrategy> Strategies () => new PreviewScalingStrategy [] {
+		new FitCenterStrategy (), new CenterCropStrategy (), new FitXYStrategy (), new LegacyPreviewScalingStrategy ()
+	};
 
 	[Fact]
 	public void EachStrategyOrdersPicksAndScalesThroughJava ()
@@ -38,17 +47,21 @@
 	[Fact]
 	public void NoSizesOrNoDesiredSizeChooseNothing ()
 	{
-		var strategy = new CenterCropStrategy ();
 		var viewfinder = new Size (800, 600);
-		// Empty and null size lists give an empty order and no best size.
-		Assert.Empty (strategy.GetBestPreviewOrder (new List<Size> (), viewfinder));
-		Assert.Null (strategy.GetBestPreviewSize (new List<Size> (), viewfinder));
-		Assert.Empty (strategy.GetBestPreviewOrder (null, viewfinder));
-		Assert.Null (strategy.GetBestPreviewSize (null, viewfinder));
-		// A viewfinder not laid out yet: the given order stands and no size is picked.
-		Assert.Equal ("720x480 960x540 1280x720", string.Join (" ", strategy.GetBestPreviewOrder (Sizes (), new Size (0, 600))));
-		Assert.Null (strategy.GetBestPreviewSize (Sizes (), new Size (800, 0)));
-		Assert.Null (strategy.GetBestPreviewSize (Sizes (), null));
+		foreach (var strategy in Strategies ()) {
+			// Empty and null size lists give an empty order and no best size.
+			Assert.Empty (strategy.GetBestPreviewOrder (new List<Size> (), viewfinder));
+			Assert.Null (strategy.GetBestPreviewSize (new List<Size> (), viewfinder));
+			Assert.Empty (strategy.GetBestPreviewOrder (null, viewfinder));
+			Assert.Null (strategy.GetBestPreviewSize (null, viewfinder));
+			// A viewfinder not laid out yet, in either direction: the given order stands and no
+			// size is picked.
+			Assert.Equal ("720x480 960x540 1280x720", string.Join (" ", strategy.GetBestPreviewOrder (Sizes (), new Size (0, 600))));
+			Assert.Equal ("720x480 960x540 1280x720", string.Join (" ", strategy.GetBestPreviewOrder (Sizes (), new Size (800, 0))));
+			Assert.Null (strategy.GetBestPreviewSize (Sizes (), new Size (0, 600)));
+			Assert.Null (strategy.GetBestPreviewSize (Sizes (), new Size (800, 0)));
+			Assert.Null (strategy.GetBestPreviewSize (Sizes (), null));
+		}
 	}
 
 	[Fact]
@@ -82,9 +95,18 @@
 		Assert.Equal (new Size (800, 600), LegacyPreviewScalingStrategy.Scale (new Size (3200, 2400), viewfinder));
 		Assert.Equal (new Size (1000, 750), LegacyPreviewScalingStrategy.Scale (new Size (2000, 1500), viewfinder));
 
-		var thrown = Assert.IsAssignableFrom<Java.Lang.Throwable> (Record.Exception (() => LegacyPreviewScalingStrategy.Scale (new Size (0, 600), viewfinder)));
+		// A missing width or a missing height is refused alike, since doubling either would never
+		// reach the viewfinder.
+		AssertRefused (new Size (0, 600), viewfinder);
+		AssertRefused (new Size (800, 0), viewfinder);
+		AssertRefused (new Size (0, 0), viewfinder);
+	}
+
+	static void AssertRefused (Size size, Size viewfinder)
+	{
+		var thrown = Assert.IsAssignableFrom<Java.Lang.Throwable> (Record.Exception (() => LegacyPreviewScalingStrategy.Scale (size, viewfinder)));
 		Assert.Equal ("java.lang.IllegalArgumentException", thrown.Class.Name);
-		Assert.Equal ("Cannot scale a size without area: 0x600", thrown.Message);
+		Assert.Equal ($"Cannot scale a size without area: {size}", thrown.Message);
 	}
 
 	/// <summary>
